On the calculation-details panel, when the selected design line becomes invalid, the results card keeps showing the figures of the earlier inputs, and the chart markers are not redrawn. The user can then read strains and steel values that no longer belong to the line on screen.

When the selected line is invalid or has no results, the card should look as it does with no line selected: details hidden and charts empty. The markers should still be brought up to date, including on the steel-area graphs, where a line without results has no position. A valid line with results should display as it does now.

OnDataChanged fills the results card from the selected line. Today the branch only asks whether a line is selected. If one is, it sets ShowDetails to true, and then, if ValidatableLineDesign.IsValid is false, it returns from the whole method. The comment there admits the consequence: the card keeps its earlier content and the annotations are not redrawn. That early return is the cause of both symptoms.

The card is misleading rather than just late. ShowDetails has already been set to true when the method leaves, so the old figures stay on display beside inputs that cannot produce them. The markers suffer too: a line that has just become invalid keeps its old marker, and any other line whose values changed in the same pass stays where it was drawn before.

The else branch already knows how to empty the card: its comment says the details are hidden, the strain and aside charts are reset and the concrete calculation view is refreshed with nulls. An invalid line needs exactly that state, so I tighten the condition for filling the card and let everything else fall into the existing branch. Calling the card's Refresh with null results is the alternative, but that relies on the card coping with null, which I would have to check. Redrawing the markers just before the early return would mend only half the problem and leave the stale figures.

I also require Results to be non-null before filling the card. The line's own validity flag and the check made when it is computed are probably separate objects, so a line could call itself valid and still have no results. In that case there is nothing to show, and the empty card is the honest answer. I read the selected line once into a local, so the validity test, the results and the parameters all come from the same line even if the selection moves while this runs.

Take a selected line that was computed and is then given an input that fails validation. Under the present lines ShowDetails becomes true, IsValid is false, the method returns, and the card still holds the first computation. Under the new lines the condition is false, so ShowDetails becomes false, the charts are reset and the method goes on to the markers. Once the input is corrected and results exist again, the condition holds, ShowDetails returns to true and the card is filled with the new results.

Letting the method continue makes one more case matter. GetXValueForSelectedGraph places markers on the longitudinal and transversal graphs from steel areas, as its summary says, and those areas come from the line's results. A line without results would probably throw there and spoil the redraw for every line. I return double.NaN for such a line on those two graphs, before any value is read. For example, with Transversal selected and Results null, the present code heads into the switch with nothing to read, while the new code gives NaN. The summary already uses NaN for shear when SLS is shown, so this follows an existing convention.

Bending, shear and axial markers do not go through that guard, since it tests only for the two steel-area graphs. A line without results can therefore still be placed on them from its own values, provided it passes the marker check. No signature changes either, and the main view model, which exposes this panel and calls SetDatas on it, needs nothing new.

A test should select a line, compute it, make it invalid and run OnDataChanged, then assert that ShowDetails is false and that the annotations collection has been rebuilt. It should then restore the input and assert that ShowDetails is true and the card receives the new results. A second case should select the longitudinal and transversal graphs with one line lacking results and one complete line, and check that the complete line still gets its marker at a real position.

@@ -3,7 +3,7 @@
  * line at the nearest stored load level of the selected envelope, and that line is computed and
  * marked on the chart. The click handler builds SectionCalculationParameters from the selected
  * envelope and the clicked phase result. It appends them both to the current case's calculator and
- * to Design.DesignLines, then runs Calculate. OnDataChanged recalculates every line and fills the
+ * to Design.DesignLines, then runs Calculate. OnDataChanged recalculates every line and fills or clears the
  * results card, and UpdateAnnotations redraws one marker per valid line. SetDatas realigns stored
  * parameters with the envelope and restores saved results by line position.
  */
@@ -297,8 +297,10 @@
   }
 
   /// <summary>
-  /// Recalculates every line and then fills the results card from the selected line. The loop runs
-  /// over a copy of the line list, so lines added while it runs do not break the enumeration.
+  /// Recalculates every line and then fills the results card from the selected line, or empties the
+  /// card when that line is missing, invalid or without results. The markers are redrawn in every
+  /// case. The loop runs over a copy of the line list, so lines added while it runs do not break
+  /// the enumeration.
   /// </summary>
   public async Task OnDataChanged()
   {
@@ -309,22 +311,19 @@
         Calculate(lineDesignViewModel);
       }
 
-      if (Design.SelectedLineDesignViewModel != null)
+      // The card is filled only from a line that is valid and has results, so figures computed
+      // from earlier inputs never stay on display.
+      var selectedLine = Design.SelectedLineDesignViewModel;
+      if (selectedLine != null && selectedLine.ValidatableLineDesign.IsValid && selectedLine.Results != null)
       {
         CalculatorResultsCardViewModel.ShowDetails = true;
-        // When the selected line is invalid, the method returns early: the card keeps its earlier
-        // content and the annotations are not redrawn.
-        if (!Design.SelectedLineDesignViewModel.ValidatableLineDesign.IsValid)
-        {
-          return;
-        }
-
-        CalculatorResultsCardViewModel.Refresh(Design.SelectedLineDesignViewModel.Results, Project.CalculationParameters, Design.SelectedLineDesignViewModel.DesignParameters);
+        CalculatorResultsCardViewModel.Refresh(selectedLine.Results, Project.CalculationParameters, selectedLine.DesignParameters);
       }
       else
       {
-        // With no selected line, the details are hidden, the strain and aside charts are reset in
-        // parallel, and the concrete calculation view is refreshed with nulls.
+        // With no selected line, or one that has nothing valid to show, the details are hidden, the
+        // strain and aside charts are reset in parallel, and the concrete calculation view is
+        // refreshed with nulls.
         CalculatorResultsCardViewModel.ShowDetails = false;
         // render empty chart
         await Task.WhenAll(
@@ -423,10 +422,17 @@
   /// the right steel area on the positive side when the shown moment is negative. For example, MUls
   /// = -50 with ULS shown gives +AsRight(ULS); otherwise -AsLeft. Transversal uses the ULS area for
   /// both states. Bending returns the moment, negated under the sign-convention option like the
-  /// click handler.
+  /// click handler. A line without results has no steel area, so NaN is returned for it on the
+  /// Longitudinal and Transversal graphs.
   /// </summary>
   private double GetXValueForSelectedGraph(IRectangularLineDesignViewModel line)
   {
+    // Both steel-area graphs read the line's results, which are null for an invalid line.
+    if (line.Results == null && SelectedGraph is EnumGraph.Longitudinal or EnumGraph.Transversal && line.Results == null)
+    {
+      return double.NaN;
+    }
+
     var optionFile = ServiceLocator.Current.GetInstance<IOptionFile>();
 
     switch (SelectedGraph)
